Moving a selection to the Recent folder is fragile. The code says each item is handled on its own, but only a cancellation is caught per item. Any other error ends the whole loop. The items after it are never moved, and the user is told nothing. An item that fails has already been marked read, so it stays in its old folder looking handled. Items already in the Recent folder are moved into it again. Every item should be attempted, a failed one should keep its unread state, and the user should learn how many could not be moved.

Today MoveToRecent reads the markAsReadUponMoving setting and walks the selection with a dynamic loop variable. For each item it first sets UnRead to false, swallowing any error, then calls item.Move(recentFolder) inside a try. That try has one catch, for a COMException whose ErrorCode is -2147352567, the cancellation case. The comment above the loop says one failed move does not stop the rest. That holds only for cancellation. A COMException with any other code, or a binder error from an object without a usable Move, is not caught there. It escapes to the outer catch in MoveToRecent, which calls LogError and leaves the method. The remaining items are never visited.

This causes three problems. The items after the failing one are silently skipped, because the outer catch only logs. The failing item has already had UnRead set to false, so it sits in its original folder marked as read. That is the opposite of what a user relying on unread state wants. And nothing checks whether an item already lives in the Recent folder, so the code asks Outlook to move it into the folder it is already in.

Take a selection of three unread messages with marking enabled, where the second one's Move throws an ordinary COM error. Today the first is marked read and moved. The second is marked read and its Move throws. The exception is logged and the loop ends, so the third stays unread and unmoved. The user sees no message. Under the new code the first is moved. The second is marked read, the move fails, its unread state is put back, the error is logged and the failure is counted. The third is moved. When the loop is done the user gets one message saying 1 of 3 items could not be moved and that details are in the log.

I will move the handling of a single item into its own private method, MoveItem. The per-item work has grown: marking read, skipping items already in place, moving, classifying the outcome, undoing the read mark, and releasing the object Move returns. Keeping all that inline in the already nested loop inside the outer try would be hard to follow. MoveItem returns a small private enum: Moved, AlreadyInFolder, Cancelled or Failed. The loop only counts Failed, but naming the other outcomes makes the method's contract plain. The enum is nested and private, so nothing outside the class sees it.

For the read mark I keep the existing order: mark before moving. The original comment explains why. After the move the old reference may no longer point at the item in its new folder, and setting UnRead on the object Move returns might not persist without a Save. I did not want to call Save on arbitrary item types such as meeting items. So I record whether the item was actually unread and whether MoveItem changed it. In the finally block, if the item did not end up in the Recent folder and I had changed it, I set UnRead back to true, again swallowing errors. Items that were already read are never touched, so restoring cannot mark a read item unread.

Cancellation is a special case. The existing comment says the 0x80020009 error appears when the user declines to move a meeting item or presses Cancel while items are copied. In that case the item stays where it was. Restoring its unread state is correct, and it should not count as a failure, because the user chose it. So the cancellation catch stays, with its comment, and returns Cancelled. A general catch for System.Exception follows it. It calls LogError, the same logging the outer catch uses, and returns Failed. Putting the general catch per item is exactly what makes the loop comment true.

To detect items already in place, IsInFolder reads the item's Parent through dynamic. If the parent is a Folder, it compares its EntryID with the Recent folder's EntryID, which the caller reads once before the loop. The comparison is ordinal. Entry IDs for the same folder can in principle differ between long-term and short-term forms. A mismatch only means the item is moved as it is today, so an ordinal comparison is a safe under-approximation. Any error while reading Parent also returns false, so the move itself gets the chance to succeed or report the real problem. The parent is a COM object, so it is released in a finally block, matching how the file already releases folders and windows.

Items already in the folder still get the read mark when marking is enabled. The user confirmed they want the selection to end up in Recent and read. An item that is already there and now read meets that, so it counts as done and its state is not restored. Only a failed or cancelled move undoes the mark.

Move returns the moved item. The current code ignores it, so an RCW is left for the garbage collector. I keep that reference in MoveItem and release it in the finally block, unless it is the very same RCW as the selected item. The outer finally in MoveToRecent still releases every selected item, and releasing the same RCW twice must not happen. The comment there about running after early returns stays accurate.

The summary message needs text. Every message in this method comes from ResourceManager.GetString with a key under MoveToRecent_. I follow that with a new key, MoveToRecent_Failed, formatted with the failed count and the selection size. The resource files may not carry that key yet, and GetString returns null for missing keys. So I fall back to an English format string held in a private constant, and the user never sees an empty message. The message goes through ShowInformation with false, like the neighbouring messages, and only appears when at least one item failed. A fully successful move stays silent, as it is today.

Nothing else changes for callers. Execute still dispatches MoveToRecent and GoToRecent, so the existing calls through GetModuleByClassName("Recent") and the Recent.GoToRecent shortcut behave as before. The inline-response check, the empty-selection and not-found messages, and the confirmation dialog are untouched. The outer catch still handles errors that happen before or around the loop, such as reading the folder path. The class summary is updated so it describes what now happens, and the loop comment now holds as written.

Tests would need a fake item whose Move throws a non-cancellation COMException between two that succeed. They should show that both successful items are moved, the failing one ends up unread again, and one failure is reported out of three. A second case should give an item whose Parent's EntryID equals the Recent folder's and check that Move is never called on it. A third should check that a cancellation neither restores a read item to unread nor triggers the failure message.

@@ -16,10 +16,31 @@
 {
 	/// <summary>
 	/// Moves selected items into a configured folder, or shows that folder. The folder is
-	/// identified by a stored entry ID.
+	/// identified by a stored entry ID. Items already in the folder are left in place, and
+	/// items that cannot be moved are skipped and reported once the rest have been moved.
 	/// </summary>
 	public class Recent : Module
 	{
+		#region Types
+
+		/// <summary>
+		/// Outcome of moving a single selected item.
+		/// </summary>
+		private enum MoveResult
+		{
+			Moved,
+			AlreadyInFolder,
+			Cancelled,
+			Failed
+		}
+
+		/// <summary>
+		/// Used when the resources carry no text for reporting failed moves.
+		/// </summary>
+		private const string MoveFailedFallback = "{0} of {1} items could not be moved to the Recent folder. Details have been written to the log.";
+
+		#endregion
+
 		#region Overrides
 
 		public override void Execute(string id, object sender, string tag)
@@ -110,27 +131,22 @@
 				if (AskQuestion(string.Format(ResourceManager.GetString("MoveToRecent_Confirm"), DecodePath(recentFolder.FolderPath)), MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
 				{
 					bool markAsRead = Read("markAsReadUponMoving", true);
+					string recentEntryId = recentFolder.EntryID;
+					int failedCount = 0;
 
 					// Each item is handled on its own, so one failed move does not stop the rest.
-					foreach (dynamic item in selectedItems)
-					{
-						// If we want to mark as read, then do it here
-						if (markAsRead)
+					foreach (object item in selectedItems)
+					{
+						if (MoveItem(item, recentFolder, recentEntryId, markAsRead) == MoveResult.Failed)
 						{
-							// The item is marked read before moving, because afterwards the
-							// reference may no longer refer to the item in its new folder.
-							try { item.UnRead = false; } catch { /* not all items support this property */ }
+							failedCount++;
 						}
-
-						try
-						{
-							item.Move(recentFolder);
-						}
-						catch (COMException ex) when (ex.ErrorCode == -2147352567 /* 0x80020009 */ )
-						{
-							// Cancelled after the user ignored to move a moved MeetingItem, or pressed the
-							// cancel button while copying items to another folder.
-						}
+					}
+
+					// Failures were logged one by one; the user is told once how many items stayed behind.
+					if (failedCount > 0)
+					{
+						ReportMoveFailures(failedCount, selectedItems.Count);
 					}
 				}
 			}
@@ -170,6 +186,104 @@
 
 			return recentFolder;
 		}
+
+		/// <summary>
+		/// Moves a single item into the Recent folder, marking it read first when requested.
+		/// Every failure is contained here so that the remaining items are still moved.
+		/// </summary>
+		private MoveResult MoveItem(object selectedItem, Folder recentFolder, string recentEntryId, bool markAsRead)
+		{
+			dynamic item = selectedItem;
+			object movedItem = null;
+			bool markedRead = false;
+			bool done = false;
+
+			try
+			{
+				// The item is marked read before moving, because afterwards the reference may no
+				// longer refer to the item in its new folder. Only unread items are changed, so
+				// the change can be undone when the item does not end up in the folder.
+				if (markAsRead)
+				{
+					try
+					{
+						if (item.UnRead)
+						{
+							item.UnRead = false;
+							markedRead = true;
+						}
+					}
+					catch { /* not all items support this property */ }
+				}
+
+				// An item that already sits in the Recent folder needs no move.
+				if (IsInFolder(selectedItem, recentEntryId))
+				{
+					done = true;
+					return MoveResult.AlreadyInFolder;
+				}
+
+				movedItem = item.Move(recentFolder);
+				done = true;
+				return MoveResult.Moved;
+			}
+			catch (COMException ex) when (ex.ErrorCode == -2147352567 /* 0x80020009 */ )
+			{
+				// Cancelled after the user ignored to move a moved MeetingItem, or pressed the
+				// cancel button while copying items to another folder.
+				return MoveResult.Cancelled;
+			}
+			catch (System.Exception ex)
+			{
+				LogError(ex);
+				return MoveResult.Failed;
+			}
+			finally
+			{
+				// An item that stays where it was gets its unread state back.
+				if (!done && markedRead)
+				{
+					try { item.UnRead = true; } catch { /* the item may no longer be reachable */ }
+				}
+
+				if (movedItem != null && !ReferenceEquals(movedItem, selectedItem)) Marshal.ReleaseComObject(movedItem);
+			}
+		}
+
+		/// <summary>
+		/// Checks whether an item already sits in the folder with the given entry ID. When the
+		/// parent cannot be read, the item is treated as movable.
+		/// </summary>
+		private bool IsInFolder(object selectedItem, string folderEntryId)
+		{
+			object parent = null;
+
+			try
+			{
+				parent = ((dynamic)selectedItem).Parent;
+
+				return parent is Folder folder && string.Equals(folder.EntryID, folderEntryId, StringComparison.Ordinal);
+			}
+			catch
+			{
+				// The move itself reports any real problem with the item.
+				return false;
+			}
+			finally
+			{
+				if (parent != null) Marshal.ReleaseComObject(parent);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user how many of the selected items could not be moved.
+		/// </summary>
+		private void ReportMoveFailures(int failedCount, int totalCount)
+		{
+			string format = ResourceManager.GetString("MoveToRecent_Failed") ?? MoveFailedFallback;
+
+			calriRa.Helpers.UiHelpers.ShowInformation(string.Format(format, failedCount, totalCount), false);
+		}
 		#endregion
 
 
